Reading a server reply through `Analysis` gives callers a bare true or false. A timeout, a failed request, a reply whose JSON does not parse and a request that was never looked at all come back as the same false, and a reply with no data looks like one that carried a default value. Callers therefore cannot decide whether to retry, show the server's message or treat the data as absent. Let callers learn which of these happened, together with the message, for both `NetMsg` and `NetRequest`. Existing calls must keep their results, messages, logging and recycling.

Both forms of `Analysis` turn a reply into a bool and a typed object, and the bool is where information gets lost. In the `NetRequest` form, `State.Error`, `State.OverTime` and a Success whose data does not parse all end in `t_Ret` being false. The switch knows exactly which branch it took, but it only writes that to the log. The `NetMsg` form has the same gap on a smaller scale: a `result` other than 1 and a caught parse exception both return false.

The message does not make up for this. Take a request in `State.Success` with `mMsg` "ok" and `mData` "{bad". Today the call logs the parse error and returns false with `msg` "ok", so a screen that shows `msg` on failure tells the player "ok". After the change the bool and the message are still false and "ok", because existing callers may depend on them, but the caller can also see `ParseError` and choose its own text.

The true side is ambiguous as well. With `T` as int, an empty `mData` gives true and 0, and an `mData` of "0" also gives true and 0. Those stay as they are, but the first now reports `Empty` and the second `Parsed`. I define `Empty` strictly as a null or empty string. The text "null" read into a class is still deserialized and counts as `Parsed` with a null object, because the server did send something.

The caller could in principle look at `mState` itself, but not safely after the call, since the request has been recycled by then. Looking beforehand would mean every caller repeating the same switch, and it still could not detect a parse failure, which only exists inside this method. The reason has to come out of `Analysis` itself, captured before `Recycle` runs, and an out parameter of an enum type does that without holding on to the request.

I add the reason as a third out parameter, after the message, rather than offering a shorter form with only data and reason. A two-out form of that kind would sit beside the existing one that returns a string, and a call written with `out var` or a plain discard in the second position would become ambiguous and stop compiling. A different parameter count avoids that. The existing `NetRequest` overload with a message simply forwards to the new one and discards the reason, so its signature stays intact.

On the `NetMsg` side the method that carries the message is private today, and the one visible here that uses it is the short overload just above. I turn that private method into the public one with the reason, instead of keeping an extra layer in between. Its summary about `Msg` being set before the result check remains true, and it now matters to outside callers, who can read the server's text on failure.

The enum lives inside `NetExtends`, so its plain name cannot clash with another type in the `SyvoZo` namespace. Its first member is `NotRead`, which makes the zero value something that is not a success. `NotRead` is also what the `NetRequest` form assigns at the very top, so an early return while `isAppExist` is true, or for a null request, reports it without any change to those checks. That value also tells the caller that the request was not recycled.

A request in some other state deserves its own answer. The switch has cases for Error, OverTime and Success only, so anything else falls through it, gets recycled and returns false without a log line. I keep that behaviour and set `Unfinished` just before the switch, which each case then overwrites. Folding it into `NotRead` would be wrong, because in this case the request has been recycled and must not be used again.

Both forms carry their own copy of the same parsing: empty text becomes the default, otherwise `DeserializeObject` runs, and an exception is logged with the same prefix. Setting the reason in both copies would invite them to drift apart, so I move the parsing into one private `ParseData` that returns the bool and sets the reason. It assigns the default to `data` before trying, so a failed parse leaves the same value as now. The catch still covers every `Exception` and logs the same text, and `Recycle` still runs after a failed parse because nothing escapes the helper.

I use one `Failed` value for a `NetMsg` whose `result` is not 1 and for a request in `State.Error`. From this code I cannot tell whether an Error state means the server refused or the connection broke; it is probably either, and the message is the better place for that detail. Claiming a finer distinction here would be a guess. A timeout, by contrast, has its own state, so `OverTime` gets its own value, named after that state.

A test should walk through every value. For `NetMsg`, it needs `result` 1 with valid, empty and broken data, plus a `result` of 0, checking the bool, the object, the message and the reason each time. For `NetRequest`, it needs each of the three handled states, one unhandled state, a null request and a call while `isAppExist` is true. It should also confirm that the older overloads return the same bool, data and message as the new one, and that a parse failure still recycles the request. Recycling probably clears or pools the object, so each call needs a fresh request.

@@ -2,7 +2,8 @@
  * Turns a NetMsg or a finished NetRequest into a bool plus a typed object, deserializing its Data
  * JSON with Json.NET. Success requires result 1 for NetMsg, or State.Success for NetRequest. Empty
  * data yields default(T) and still counts as success, while a parse error is logged and returns
- * false. Once past its isAppExist and null checks, the NetRequest form also logs errors and
+ * false. The overloads with an Outcome also tell the caller which of these cases it was.
+ * Once past its isAppExist and null checks, the NetRequest form also logs errors and
  * timeouts and recycles the request, so the request must not be used afterwards.
  */
 using System;
@@ -13,33 +14,38 @@
 {
     public static class NetExtends
     {
+        /// <summary>
+        /// Why Analysis returned what it did. Only Parsed and Empty go with true.
+        /// </summary>
+        public enum Outcome
+        {
+            NotRead,    // isAppExist was true or the request was null; nothing was recycled
+            Parsed,
+            Empty,      // success without data, so the object is default(T)
+            Failed,     // result was not 1, or the request ended in State.Error
+            OverTime,
+            ParseError,
+            Unfinished, // the request was in none of the Success, Error and OverTime states
+        }
+
         public static bool Analysis<T>(this NetMsg self, out T data)
         {
-            return Analysis(self, out data, out string _);
+            return Analysis(self, out data, out string _, out Outcome _);
         }
         /// <summary>
         /// The message is set before the result check, so callers get Msg on failure too.
         /// </summary>
-        static bool Analysis<T>(this NetMsg self, out T data, out string msg)
+        public static bool Analysis<T>(this NetMsg self, out T data, out string msg, out Outcome outcome)
         {
             msg = self.Msg;
             if (self.result == 1)
             {
-                try
-                {
-                    data = !string.IsNullOrEmpty(self.Data) ? JsonConvert.DeserializeObject<T>(self.Data) : default;
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("数据解析错误！" + e.Message);
-                    data = default;
-                    return false;
-                }
+                return ParseData(self.Data, out data, out outcome);
             }
             else
             {
                 data = default;
+                outcome = Outcome.Failed;
                 return false;
             }
         }
@@ -50,6 +56,14 @@
         }
         public static bool Analysis<T>(this NetRequest self, out T data, out string msg)
         {
+            return Analysis(self, out data, out msg, out Outcome _);
+        }
+        /// <summary>
+        /// The request is recycled for every outcome except NotRead.
+        /// </summary>
+        public static bool Analysis<T>(this NetRequest self, out T data, out string msg, out Outcome outcome)
+        {
+            outcome = Outcome.NotRead;
             msg = null;
             data = default;
 
@@ -69,36 +83,24 @@
             // recycled.
             bool t_Ret = self.mState == NetRequest.State.Success;
             msg = self.mMsg;
+            outcome = Outcome.Unfinished;
             switch (self.mState)
             {
                 case NetRequest.State.Error:
                     {
+                        outcome = Outcome.Failed;
                         Debug.Log($"请求接口{self.mCommand}失败：{msg}");
                         break;
                     }
                 case NetRequest.State.OverTime:
                     {
+                        outcome = Outcome.OverTime;
                         Debug.LogError($"请求超时:{self.mCommand}-->{self.mTime}");
                         break;
                     }
                 case NetRequest.State.Success:
                     {
-                        try
-                        {
-                            if (string.IsNullOrEmpty(self.mData))
-                            {
-                                data = default;
-                            }
-                            else
-                            {
-                                data = JsonConvert.DeserializeObject<T>(self.mData);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            t_Ret = false;
-                            Debug.LogError("数据解析错误！" + e.Message);
-                        }
+                        t_Ret = ParseData(self.mData, out data, out outcome);
                         break;
                     }
             }
@@ -106,5 +108,28 @@
             self.Recycle();
             return t_Ret;
         }
+
+        static bool ParseData<T>(string json, out T data, out Outcome outcome)
+        {
+            data = default;
+            if (string.IsNullOrEmpty(json))
+            {
+                outcome = Outcome.Empty;
+                return true;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(json);
+                outcome = Outcome.Parsed;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("数据解析错误！" + e.Message);
+                outcome = Outcome.ParseError;
+                return false;
+            }
+        }
     }
 }
